When a chapter's reward total is very small, the first story chest on the world map asks for 0 points, and with a total of 0 all four do. The progress bar then starts partly or completely filled before the player has earned anything. Every chest should require at least 1 point, its label should say so, and the bar should be empty at zero points.

The fault starts in calculatePointsRequiredForChestNum. Chest 1 takes 15% of totalRewardPoints and the cast to int truncates it, so any total from 0 to 6 gives a requirement of 0. Chest 4 takes the full total, which is 0 when the total is 0. That value goes straight onto the PointsReqTxt label. It is also compared with points to find an exact hit, so a player with no points hits chest 1 exactly and the bar takes that chest's fixed fill.

With a total of 5 and 0 points, the thresholds are 0, 2, 3 and 5 today. Chest 1 matches and the bar shows 0.15 with nothing earned. With a total of 0 and 0 points, all four chests match, the last one wins, and the bar shows 1. Once the minimum is in place, the first case gives 1, 2, 3 and 5 with an empty bar, and the second gives 1 for every chest, also with an empty bar.

I put the minimum in the threshold calculation rather than adding a points check next to the effects or the label. The press handler and the reward HUD probably rely on the same number to decide whether a chest can be claimed, so correcting only what is drawn could leave a chest that looks locked but still opens. Rounding up instead of truncating would also cure chest 1 for totals of 1 to 6, but it would shift thresholds for ordinary totals: 30 gives 4 for the first chest today and would give 5. It would also leave a total of 0 unsolved.

The minimum alone is not enough for the bar. With 0 points and a total of 0 there is no longer an exact hit, so the fallback would divide 0 by 0 as floats and assign NaN to fillAmount. I therefore use the ratio only when points is above 0 and set the fill to 0 otherwise. Testing points rather than totalPoints leaves the ratio as it is for any positive score that misses every threshold. One small shift follows for totals of 5 and 6: a single point now hits chest 1 exactly, so the bar shows 0.15 instead of 0.2 or about 0.17. That is the existing rule for exact hits, so I accept it. The remark about shared thresholds uses a total of 0 as its example, which no longer makes sense as a hit, so it needs a new one.

A test should pin the labels and the fill for 0 points with totals of 0 and 5, then 1 point with a total of 5, where chest 1 is met. The existing world map tests work with a total of 30, where the thresholds stay at 4, 12, 20 and 30. It still has to be checked how a chest already claimed at a requirement of 0 appears; it probably looks unreached until the first point is earned.

@@ -84,7 +84,8 @@
 			pointsTxt.text = "" + pointsReq;
 
 			// Only an exact hit on a threshold is recorded. If several chests share a threshold,
-			// for example when the total is 0, the last matching chest wins.
+			// for example when the total is 1, the last matching chest wins. No threshold is below
+			// 1, so a player without any points never hits one.
 			if(pointsReq == points){
 				visBarAmount = chestNum;
 			}
@@ -100,9 +101,12 @@
 			float[] chestFillAmounts = {0.15f, 0.42f, 0.69f, 1f};
 			// visBarAmount is 1-based, so it is shifted down to index the four-entry table.
 			bar.fillAmount = chestFillAmounts[visBarAmount - 1];
-		}else{
+		}else if(points > 0){
 			//If the points are not equal to exactly one chest requirement, then the bar needs to be filled accordingly
 			bar.fillAmount = (float)points / (float)totalPoints;
+		}else{
+			//Nothing has been earned yet, so the bar is empty. This also avoids dividing 0 by 0 when the total is 0
+			bar.fillAmount = 0f;
 		}
 	}
 
@@ -136,6 +140,8 @@
 	/// Thresholds are 15%, 42% and 69% of the total for chests 1 to 3, truncated toward zero, and
 	/// the full total for chest 4. With a total of 40 this gives 6, 16, 27 and 40. Any chest number
 	/// other than 2, 3 or 4 gets the 15% value.
+	/// No threshold is ever below 1, so a chest cannot be reached without earning points. With a
+	/// total of 5 this gives 1, 2, 3 and 5, and with a total of 0 every chest requires 1.
 	/// </summary>
 	private int calculatePointsRequiredForChestNum(int chestNum){
 		int pointsReq = (int)((float)totalRewardPoints * 0.15f);
@@ -150,6 +156,11 @@
 		
 		if(chestNum == 4){
 			pointsReq = totalRewardPoints;
+		}
+
+		// Small totals truncate to 0, which would count as reached before any point is earned.
+		if(pointsReq < 1){
+			pointsReq = 1;
 		}
 
 		return pointsReq;
